Refreshing the settings menu can damage the list it is meant to rebuild. The entries are thrown away while the login is still being fetched, so if that fetch fails the user is left with an empty menu even though a good one was there before, and two refreshes that overlap can show every entry twice. A refresh should either replace the whole menu or leave it as it was, with no duplicates and each entry navigating once. The published account role should change only together with the entries. Which entries appear, and their order, must stay the same.

The fault is one of ordering inside GetSettingsListCommand. The lambda awaits the account, publishes AccountRole, clears SettingsList, and only then awaits RetrieveLoginInformation. The new entries go in after that second await. Between the clear and the AddRange the menu is therefore empty for as long as the login lookup takes, and everything that can go wrong in that gap goes wrong with the old entries already gone.

The simplest case is a login fetch that throws. Say the menu holds My Profile, Password Management, Rates and Environment, and a refresh starts. The account arrives, the four entries are cleared, the login call throws, and the exception leaves the using block. The suppression ends there, observers are free to look at the list again, and they find zero entries. With the fetches placed first, the same failure happens before anything touches SettingsList, so the four entries are still there and still wired up.

The suppression block hides this rather than preventing it. SuppressChangeNotifications holds back the change events, but the collection itself is already empty. Anything that reads the count or an index during the await gets a list that disagrees with the last notification it received. Holding suppression across repository calls also means the collection stays silent for an unbounded time, which is not what such a block is good for.

The second case is overlap. Nothing in the lambda stops a second run from starting while the first one waits, and I believe executing the command directly does not check for a run in flight, though that has to be confirmed against the ReactiveUI version in use. Take an ordinary role with a login that is not a demo one, which gives three entries. Run A clears, run B clears, A adds three, B adds three, and the menu shows six. The existing comment says that clearing first prevents duplicates, which holds only when runs follow each other.

Overlap also hurts navigation. The subscription loop walks SettingsList, not the entries the current run created. In the example above, B's loop passes over all six, so the three entries from A are subscribed a second time. Choosing one of those calls SettingSelected twice and the matching command is executed twice. Wiring only the entries that belong to the current run removes that possibility whatever the list holds.

The role has a related weakness. AccountRole is assigned before the second await and read again after it, so the decision about the profile entry rests on a shared property that another run may have changed in between. If the login fetch fails, the property has also moved on while the entries have not. I want the role held in a local from the moment the account arrives, used for the decision, and published only when the entries are ready to go in.

So the command becomes two phases. First it gathers: the account role, the login, and whether the environment entry is wanted. Then, with no await left before the list is replaced, it assigns AccountRole and swaps the entries. The swap clears and adds within one short suppression block. As long as the continuations come back on the same thread, which is probably the UI thread here, two runs can no longer interleave inside it, and the overlap example ends with three entries, each subscribed once.

I considered keeping the shape and wrapping it in a catch that puts the old entries back. That would need a copy of the previous list, would still expose the empty collection during the await, and would do nothing for overlapping runs. Simply moving the Clear call down next to AddRange would fix the worst of it, but the suppression would still span the awaits and the role would still be published early. Fetching first is smaller in concept and covers all of it.

I split the synchronous work into two private methods. BuildSettings takes the role and a flag and returns a fresh list, touching no state on the view model, which makes it plain that the decision no longer depends on AccountRole. ReplaceSettings subscribes to the new entries and then swaps them in. Subscribing before the swap means that observers told about the new contents receive entries that already respond, as they do today because the loop runs inside the suppression block.

The contents must come out the same. Today the profile entry is created for everyone and then removed by reference for InspectorSuper and CSR. Adding it only for the other roles gives the same result: a CSR or InspectorSuper without the environment entry gets Password Management and Rates, and any other role gets My Profile ahead of those two. Environment stays last when it applies. With a CSR whose user name is "DEMO1", both versions give Password Management, Rates, Environment.

I leave the environment condition exactly as it is, including the short circuit on EnvironmentSettingsEnabled and the null-conditional on the login. It is evaluated in the command and handed over as a boolean. That way a login without a user name behaves as it does now as far as the exception goes; the difference is that such a failure, like any other before the swap, no longer costs the user the existing menu.

There is one visible shift in timing. AccountRole now changes after the login has been fetched instead of before, so something bound to it sees the new value slightly later, and not at all when the run fails. It is still assigned before the entries change, as today. Exceptions still travel out of the command in the same way, and a successful run still completes with true. A first refresh that fails still leaves an empty menu, because there is nothing earlier to keep.

One limit remains on purpose. If two runs overlap and the older one finishes last, its entries win. Both results are complete and consistent with the role published beside them, so this is a matter of freshness, not of a broken menu. Ordering the runs would need a counter and a rule for a newer run that fails, and I do not think the menu justifies that now. The comments that describe the old sequence have to be rewritten, since they state the clearing and batching order that is going away.

Tests should pin down the failure first: load a full menu, make the login fetch throw, and check that the same Setting instances and the same AccountRole are still there. Next, hold two runs at the login fetch, release both, and expect three entries for an ordinary role, with one execution of PasswordManagementCommand when that entry is accepted. Finally, a small table over role, stored flag and user name should fix the names and their order, with InspectorSuper and CSR lacking the profile entry.

@@ -1,6 +1,7 @@
 /*
  * View models for the settings screens. SettingsMenu builds a list of Setting entries from the
- * current account and login, and routes each entry's AcceptCommand through SettingSelected to one
+ * current account and login, replaces the previous list only once both have been fetched, and
+ * routes each entry's AcceptCommand through SettingSelected to one
  * of its own commands. Profile derives IsValid and Title from its fields. ManagePaymentInfo loads
  * and saves the account's payment details, building ExpirationDate from separate month and year
  * strings. SettingsEnvironmentViewModel flips the stored environment choice after the user
@@ -39,14 +40,14 @@
 namespace ValroNix.MobileCore.ViewModels.Settings
 {
 	/// <summary>
-	/// Menu of settings entries whose contents depend on the account role and the login.
+	/// Menu of settings entries whose contents depend on the account role and the login. A refresh
+	/// either replaces the whole menu or, when it fails, leaves the previous one in place.
 	/// </summary>
 	public class SettingsMenu : ViewModelBase<SettingsMenu>
 	{
 		/// <summary>
-		/// Refreshed from the current account on every run of GetSettingsListCommand; the
-		/// list-building code reads it right after assignment to decide whether the profile entry
-		/// is shown.
+		/// Published by GetSettingsListCommand just before the matching entries go into
+		/// SettingsList; a run that fails to fetch the account or the login leaves it unchanged.
 		/// </summary>
 		private AccountRoleType _accountRole;
 		public AccountRoleType AccountRole { get { return _accountRole; } set { this.RaiseAndSetIfChanged (ref _accountRole, value); } }
@@ -56,8 +57,9 @@
 		}
 
 		/// <summary>
-		/// Created in Initialize and rebuilt by GetSettingsListCommand, so Initialize must have run
-		/// before that command executes.
+		/// Created in Initialize and refilled by GetSettingsListCommand, so Initialize must have run
+		/// before that command executes. The same list instance is kept for the life of the view
+		/// model; only its entries are swapped.
 		/// </summary>
 		public ReactiveList<Setting> SettingsList {get;private set;}
 		public ReactiveCommand<bool> GetSettingsListCommand { get; private set; }
@@ -83,50 +85,49 @@
 			SettingsList = new ReactiveList<Setting>();
 		}
 
+		/// <summary>
+		/// Creates fresh entries in display order. It works only from its arguments, so a run never
+		/// picks up a role that another run has published in the meantime.
+		/// </summary>
+		private static List<Setting> BuildSettings(AccountRoleType accountRole, bool showEnvironment)
+		{
+			var settings = new List<Setting>();
+
+			// These two roles do not get the profile entry; for them the list starts with Password
+			// Management.
+			if(accountRole != AccountRoleType.InspectorSuper && accountRole != AccountRoleType.CSR)
+				settings.Add(new Setting { Name = Strings.Settings_MyProfile });
+
+			settings.Add(new Setting { Name = Strings.Settings_PasswordManagement });
+			settings.Add(new Setting { Name = Strings.Settings_Rates });
+
+			if(showEnvironment)
+				settings.Add(new Setting { Name = Strings.Settings_Environment });
+
+			return settings;
+		}
+
 		protected override void RegisterObservables()
 		{
-            // Both repository awaits happen inside the suppression block, so the clear and the
-            // adds reach observers as one batch instead of one change per item.
+            // Everything the menu depends on is fetched before any of it is touched, so a failed
+            // fetch keeps the previous entries and overlapping runs cannot mix theirs.
             GetSettingsListCommand = ReactiveCommand.CreateAsyncTask(async _ =>
             {
-                using(SettingsList.SuppressChangeNotifications())
-                {
-				    var account = await ValroNixRepository.Current.GetCurrentAccountAsync();
-				    AccountRole = account.AccountRole;
-					// Clearing first keeps repeated runs from piling up duplicate entries; each
-					// run creates fresh Setting objects and subscriptions.
-					SettingsList.Clear();
-
-					// Kept in its own variable so the same instance can be removed by reference
-					// further down.
-					var profileSetting = new Setting { Name = Strings.Settings_MyProfile};
-					var settings = new List<Setting>(new[]
-					{
-						profileSetting,
-						new Setting { Name = Strings.Settings_PasswordManagement },
-						new Setting { Name = Strings.Settings_Rates },
-					});
-
-					var currentLogin = await ValroNixRepository.Current.RetrieveLoginInformation();
-					// The environment entry appears when the stored flag is on or the user name
-					// starts with "demo" in any case, e.g. "DemoUser" or "DEMO1"; a null login
-					// makes the comparison null == true, which is false.
-					if(ValroNix.MobileCore.Helpers.Settings.EnvironmentSettingsEnabled || currentLogin?.UserName.StartsWith("demo", StringComparison.OrdinalIgnoreCase) == true)
-						settings.Add(new Setting { Name = Strings.Settings_Environment});
-
-					// For these two roles the list ends up as Password Management and Rates, plus
-					// Environment when the rule above added it.
-					if(AccountRole == AccountRoleType.InspectorSuper || AccountRole == AccountRoleType.CSR)
-						settings.Remove(profileSetting);
-
-
-					SettingsList.AddRange(settings);
-					// Each AcceptCommand yields its entry's Name, so choosing an entry in the view
-					// calls SettingSelected with that name.
-					foreach (var setting in SettingsList)
-						setting.AcceptCommand.Subscribe(s =>
-								SettingSelected(s));
-				}
+                var account = await ValroNixRepository.Current.GetCurrentAccountAsync();
+                var accountRole = account.AccountRole;
+                var currentLogin = await ValroNixRepository.Current.RetrieveLoginInformation();
+
+                // The environment entry appears when the stored flag is on or the user name
+                // starts with "demo" in any case, e.g. "DemoUser" or "DEMO1"; a null login
+                // makes the comparison null == true, which is false.
+                var showEnvironment = ValroNix.MobileCore.Helpers.Settings.EnvironmentSettingsEnabled
+                    || currentLogin?.UserName.StartsWith("demo", StringComparison.OrdinalIgnoreCase) == true;
+                var settings = BuildSettings(accountRole, showEnvironment);
+
+                // No await may come between these two lines: the role and the entries have to
+                // change together.
+                AccountRole = accountRole;
+                ReplaceSettings(settings);
                 // The command always completes with true once the list is built.
                 return await Task.FromResult(true);
             });
@@ -140,6 +141,27 @@
             AddUsersCommand = ReactiveCommand.CreateAsyncTask(async _ => await Task.FromResult(true));
             BillingCommand = ReactiveCommand.CreateAsyncTask(async _ => await Task.FromResult(true));
             MyProfileCommand = ReactiveCommand.CreateAsyncTask(async _ => await Task.FromResult(true));
+		}
+
+		/// <summary>
+		/// Swaps the given entries in for whatever the menu holds. It runs without awaiting, so the
+		/// list is never left empty while something is being fetched.
+		/// </summary>
+		private void ReplaceSettings(List<Setting> settings)
+		{
+			// Each AcceptCommand yields its entry's Name, so choosing an entry in the view calls
+			// SettingSelected with that name. Only the new entries are subscribed, once each, and
+			// before observers get to see them.
+			foreach (var setting in settings)
+				setting.AcceptCommand.Subscribe(s =>
+						SettingSelected(s));
+
+			// The clear and the adds reach observers as one batch instead of one change per item.
+			using(SettingsList.SuppressChangeNotifications())
+			{
+				SettingsList.Clear();
+				SettingsList.AddRange(settings);
+			}
 		}
 
 		/// <summary>
